Mission rows lose data when the tab-separated text comes from a file with Windows line endings, a byte order mark, or a header someone typed by hand. A carriage return, stray spaces or the mark stick to a header name, the column is not recognised, and its field is silently left unset. On data rows, the line ending ends up in the last column's value. Such headers should be recognised and row line endings should never reach a field. Headers that match exactly today must keep mapping to the same columns, and empty trailing columns must still count.

The header line is split on tabs into listacampos, and each slot of traductor is filled by looking a name up with IndexOf. That lookup is an exact string comparison, so anything clinging to a name hides the column. The slots start at -1, and a failed IndexOf gives -1 again, so nothing signals the miss. In parseData the guard traductor[i] >= 0 then skips the field. The row loads without complaint and one of its values is simply missing.

The ends of the line are the likeliest place for this. If whatever reads the file cuts it on the newline character alone, a Windows file leaves a carriage return on every line. I still have to check how the lines are read, but this class accepts any string and should not depend on that. A byte order mark does the same harm to the first name. If that name is Id, the identifier is never read. The DAO calls autoincrement on each object and stores it in datos under o.Id, so losing that column probably means missions get new numbers, which is worse than a missing reward.

Take the header "Id\tRewardxp_perc\r" and the row "12\t50\r". Today the second header name is "Rewardxp_perc\r", IndexOf("Rewardxp_perc") returns -1, and the 50 is ignored. With the names cleaned, the lookup returns 1 and the cell handed on is "50\r". A header of "\uFEFFId\tType" behaves similarly: Id is not found today because the mark is part of the first name, and it lands at position 0 once the mark is stripped.

The rows need their own treatment, because fixing only the header would expose the other half of the problem. With the header "Id\tObjective\r" and the row "3\tCollect\r", the Objective column is lost today. Once the header is understood, the row's last cell would still be "Collect\r", and parsestring would receive the carriage return. I therefore strip carriage returns and newlines from the end of the row before splitting it, which leaves "Collect". The numeric fields go through parselong, which probably tolerates trailing white space, but I prefer not to rely on that.

I considered calling a plain Trim on the whole row, and that would be wrong. Tabs are white space, so a row such as "3\t\t" would shrink from three cells to one, and the campos.Length check would start skipping columns that are present but empty. Limiting TrimEnd to the two line-ending characters never touches a tab, so the cell count stays exactly what it is today. Spaces inside or around a cell's text also stay, since I have no grounds to decide they are unwanted in an Objective.

For header names, trimming each one outright is almost right but has a trap. In the header " Id\tId" the exact name sits at position 1, and that is the position used today. Blind trimming would make the first entry match and move the slot to 0. So a name is replaced only when its clean form is not already in the list. An exact name always wins, and between two padded copies the first one wins. Only slots that come out as -1 today can change, which keeps every working file on the same columns.

I make the names clean in the list and leave the lookups as they are, rather than loosening each comparison. The cleaning replaces entries in place and never adds or removes one, so the positions still line up with the cells of a row. I strip the mark explicitly from the first name, because whether a plain Trim removes it depends on the framework version. Letter case stays significant: a header of "id" is a different name, and accepting it would be a separate decision. The comments on both methods and the class description should state what is now tolerated.

Tests should pin the two line-ending examples, the header with the mark, and a padded name in the middle such as "Id\t Type \tObjective". They should also check that " Id\tId" still maps Id to position 1, that an unknown column still leaves its slot at -1, and that a row ending in empty cells plus a line ending keeps its cell count. A clean header with clean rows should give exactly the slots and values it gives now.

@@ -6,6 +6,8 @@
  * holding that field's name. formatData and getColumnNames write values and names in that same
  * order, so a header from one lines up with rows from the other. Save and Delete pass the object
  * to DAOExcel.Mission_data.
+ * Lines read in may still carry their line ending, and the header may hold padded names or start
+ * with a byte order mark; none of that hides a column, and no line ending reaches a field.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +117,14 @@
 	/// <summary>
 	/// traductor needs at least thirteen entries. A slot of -1, or one past this row's field count,
 	/// leaves its field unchanged, so a short row still fills its leading columns. Objective goes
-	/// through parsestring and every other field through parselong.
+	/// through parsestring and every other field through parselong. A line ending left on the row is
+	/// dropped first, so "3\tCollect\r" gives the same fields as "3\tCollect".
 	/// </summary>
 	public override void parseData(string tsv, int[] traductor)
 	{
-		string[] campos = tsv.Split('\t');
+		// Only line-ending characters are trimmed: a plain Trim would also eat trailing tabs and
+		// with them the empty columns they stand for.
+		string[] campos = tsv.TrimEnd('\r', '\n').Split('\t');
 		int i = 0;
 		if (traductor[i] >= 0 && campos.Length > traductor[i]) {
 			this._Id = parselong(campos[traductor[i]]);
@@ -189,12 +194,15 @@
 	}
 	/// <summary>
 	/// Slot order must match parseData, where slot 3 is Objective. Example: header
-	/// "Type\tId\tObjective" sets slots 0, 2 and 3 to 1, 0 and 2, and the other ten stay -1.
+	/// "Type\tId\tObjective" sets slots 0, 2 and 3 to 1, 0 and 2, and the other ten stay -1. The
+	/// same header ending in "\r", starting with a byte order mark or with spaces around its names
+	/// sets the same slots. Letter case still has to match.
 	/// </summary>
 	public override void fillTraductor(string campos, int[] traductor)
 	{
 		string[] campostraductor = campos.Split('\t');
 		List<string> listacampos = new List<string>(campostraductor);
+		limpiarcabecera(listacampos);
 		for(int i = 0; i < traductor.Length; i++) {
 			traductor[i]=-1;
 		}
@@ -225,6 +233,25 @@
 		j++;
 		traductor[j] = listacampos.IndexOf("Rewardxp_perc");
 		j++;
+	}
+	/// <summary>
+	/// Strips a leading byte order mark and the white space around each header name, in place, so
+	/// positions never change. A name is replaced only when its clean form is not in the list yet:
+	/// an exact name wins over a padded one, and the first of two padded ones wins.
+	/// </summary>
+	private static void limpiarcabecera(List<string> nombres)
+	{
+		for(int i = 0; i < nombres.Count; i++) {
+			string limpio = nombres[i];
+			if(i == 0) {
+				// Not every framework version counts the mark as white space in Trim.
+				limpio = limpio.TrimStart('\uFEFF');
+			}
+			limpio = limpio.Trim();
+			if(!nombres.Contains(limpio)) {
+				nombres[i] = limpio;
+			}
+		}
 	}
 	public override string formatData()
 	{
